Looking up a party type by name can return a type that does not have that name, or miss one that does. New types are matched exactly and case-sensitively on their current name, but for loaded types the first row the data set search returns is accepted unchecked. A loaded type renamed but not yet saved is still returned for its old name and not found under its new one. Lookup should return only a type whose current name is exactly the one asked for, whether new or loaded, and null otherwise, including for names differing only in case.

Finding a party type by name works over two kinds of source, and they do not follow the same rule. FindInNewObjects compares the Name of each new PartyType with String.Compare under the invariant culture, and its comment says outright that "Staff" and "staff" are different types. FindInDataSet makes no comparison of its own. It hands the name to FindRowsInDataSet, takes dataRows[0], and returns whatever object that row's C_OID resolves to.

The first consequence concerns renames. The row search can only see mName as it is stored in the row, while a PartyType carries its own Name. Until the new name is saved back to the row, the two differ. Find by Oid probably returns the instance already loaded in the session, so the object that comes back may carry a name other than the one the row was matched on.

Take a loaded row with mName "Staff" whose object has been renamed to "Employee" and not saved. Today Find("Staff") matches the row and returns an object whose Name is "Employee". Find("Employee") misses the new objects, misses the rows, fills the table, misses the rows again and returns null. A caller that creates a type whenever the lookup gives null would end up with a duplicate. With the new lines, Find("Staff") rejects that candidate and, if nothing else has the name, returns null, while Find("Employee") returns the renamed object.

The second consequence concerns letter case. A DataTable compares strings without regard to case unless it is told otherwise, so the row search probably treats "staff" and "Staff" as equal; the data set's CaseSensitive setting still has to be checked. If it does, Find("staff") with only a "Staff" row gives the "Staff" type today, and with both rows present it gives whichever comes first. Under the new lines every returned row is considered and only an exact match is accepted, so the first case gives null and the second gives the right type. If the table is already case-sensitive, this part changes nothing.

I put the rule in one small method, HasName, and let all the searches use it, so they cannot drift apart again. It also takes over the null test that FindInNewObjects needs after its `as` cast. I considered comparing mName in the row instead of the object's Name, but that would settle only the letter case and leave the rename problem as it is. Relaxing the new-object comparison to ignore case would go against the stated rule.

Rejecting wrong candidates is only half of it, because a renamed type has no row under its new name for the indexed search to find. So after the fill and the second row search, a last pass resolves each row to its object and compares the current name. I use Table.Select() for this rather than walking Table.Rows, because it gives an array of current rows only: deleted rows, whose columns cannot be read, are left out, and resolving an object cannot disturb the enumeration. The pass comes last, so a name that the row search can satisfy still costs no more than the rows it matched.

The price falls on a name that exists nowhere: every party type in the table is then resolved before null comes back. That path already pays for a full Fill, and party types are probably few, so I accept it. It also means that a row which cannot be loaded, for example one with no mName if the schema allows that, would now surface as an error during a failed lookup. The column is probably mandatory, but that is worth confirming.

Tests should pin down the rename in both directions before saving, and two types that differ only in case, each found under its own spelling. They should also cover a lookup in the wrong case giving null, and a missing name giving null while a deleted row sits in the table. A new, unsaved type must still win over loaded ones, since FindInNewObjects keeps its place at the front and its comparison is the same.

@@ -1,7 +1,9 @@
 /*
  * Maps party types, stored in the CPartyType table of a separate knowledge data set. Finding by
  * name tries the unit of work's new objects, then the loaded rows, then a full fill followed by
- * one more search. Loading resolves the super type by Oid and attaches a loader for sub-types
+ * one more search of the rows, and last the names the loaded types carry in memory. Only a type
+ * whose current name is exactly the given one is returned.
+ * Loading resolves the super type by Oid and attaches a loader for sub-types
  * keyed by this type's Oid through rSuper. Saving writes the name and the super-type reference
  * back.
  */
@@ -38,18 +40,21 @@
             return (PartyType)AbstractFind(oid);
         }
 
+        private static bool HasName(PartyType partyType, string name)
+        {
+            // The comparison uses the invariant culture and is case-sensitive, so "Staff"
+            // and "staff" are different types.
+            return partyType != null
+                && String.Compare(partyType.Name, name, StringComparison.InvariantCulture) == 0;
+        }
+
         private PartyType FindInNewObjects(string name)
         {
             foreach (object obj in MapperRegistry.UnitOfWork.NewObjects.Values)
             {
                 PartyType partyType = obj as PartyType;
-                if (partyType != null)
-                {
-                    // The comparison uses the invariant culture and is case-sensitive, so "Staff"
-                    // and "staff" are different types.
-                    if (String.Compare(partyType.Name, name, StringComparison.InvariantCulture) == 0)
-                        return partyType;
-                }
+                if (HasName(partyType, name))
+                    return partyType;
             }
             return null;
         }
@@ -58,12 +63,29 @@
         {
             // Passed in the holder's (table, filter, sort, reference, cache) order, as the task
             // loader also does, the filter is empty, "mName" is in the sort slot and the name is
-            // in the reference slot. The first row returned is resolved by its Oid.
+            // in the reference slot. Each row returned is resolved by its Oid, and the type is
+            // accepted only if its current name matches: it may have been renamed since loading.
             DataRow[] dataRows = OrganisationKnownledgeDataSetHolder.FindRowsInDataSet(Table, "", "mName", name, Cache);
-            if (dataRows.Length != 0)
-                return Find((Guid)dataRows[0]["C_OID"]);
-            else
-                return null;
+            foreach (DataRow dataRow in dataRows)
+            {
+                PartyType partyType = Find((Guid)dataRow["C_OID"]);
+                if (HasName(partyType, name))
+                    return partyType;
+            }
+            return null;
+        }
+
+        private PartyType FindByCurrentName(string name)
+        {
+            // A renamed type keeps its old mName in the row until it is saved, so the names of
+            // the objects are compared here. Select() leaves out deleted rows.
+            foreach (DataRow dataRow in Table.Select())
+            {
+                PartyType partyType = Find((Guid)dataRow["C_OID"]);
+                if (HasName(partyType, name))
+                    return partyType;
+            }
+            return null;
         }
 
         public PartyType Find(string name)
@@ -79,9 +101,12 @@
                 else
                 {
                     // Only after both the new objects and the loaded rows miss is the whole table
-                    // filled and searched once more. null is returned if the name is still absent.
+                    // filled and searched once more, first by the stored names and then by the
+                    // names in memory. null is returned if the name is still absent.
                     OrganisationKnownledgeDataSetHolder.Fill();
                     partyType = FindInDataSet(name);
+                    if (partyType == null)
+                        partyType = FindByCurrentName(name);
                     return partyType; 
                 }
             }
